Offline trail and score tables are only written to PlayerPrefs when the game quits or when SaveOfflineScores is called from elsewhere. On mobile, a backgrounded game is often killed without a quit callback, so recent offline results can be lost. Pausing should save the tables too.

OnApplicationPause sends the "DropOut" message to all peers and leaves the match when MultiplayerGame is set. It never touches the offline leaderboard. OnApplicationQuit does the same peer work and then writes the 1 to 100 trail and score entries plus TrailDataRank and ScoreDataRank. It does this with its own copy of the loop in SaveOfflineScores. On a phone the usual way out of a game is to background it, and the system may then end the process without quit ever running. In that case nothing reaches PlayerPrefs unless some gameplay path happened to call SaveOfflineScores first.

My fix is to call SaveOfflineScores at the end of OnApplicationPause, after the peer message and the disconnect, which matches the order quit already uses. I will also point OnApplicationQuit at SaveOfflineScores instead of keeping its inline copy. Its doc comment currently warns that any change to the key layout has to be made in both places. Once both handlers share one writer, that warning is no longer true, and a second copy would be a third place to keep in step. The key names, value encoding (1 or 0 for the gun flags) and write order stay exactly as SaveOfflineScores already defines them, so saved data reads back unchanged.

Because the pause handler takes no pause flag, it runs both when the app goes to the background and when it comes back. Both times the tables get saved, which costs 600 small writes plus two rank counters and is harmless. After a pause, the shared field iLoop is left at 101, just as it is after quit or an explicit save. Code that relies on iLoop keeping a value across a pause probably does not exist, but that still has to be checked. Null names in TrailDataName are passed to SetString as before, so nothing about them changes.

Example: a player finishes a trail ranked 3 and backgrounds the game. Today, if the process is then killed, "TrailDataTime3" keeps its old value. After the change, pausing writes "TrailDataTime3" = TrailDataTime[3] and "TrailDataRank" = TrailDataRank immediately. A test should pause the component, then read those keys back and compare them with the arrays. It should also confirm that quit still writes the same keys with the same values.

@@ -515,7 +515,8 @@
     /// Writes the offline trail and score tables to PlayerPrefs, using the field name plus rank as
     /// each key. Each rank from 1 to 100 produces six values, 600 in all, followed by the two rank
     /// counters. For example, rank 3 with ScoreDataGun[3] true writes "ScoreDataGun3" = 1. The
-    /// serial arrays are not part of what gets stored.
+    /// serial arrays are not part of what gets stored. Both the pause and quit handlers call this,
+    /// so it is the only place that defines the key layout.
     /// </summary>
     public virtual void SaveOfflineScores() {
 		iLoop = 1;
@@ -551,20 +552,22 @@
     /// <summary>
     /// The drop-out message goes to all peers whether or not MultiplayerGame is set, but the match
     /// is only left when a multiplayer game is running. This gives peers a chance to react before
-    /// the connection is dropped.
+    /// the connection is dropped. The offline tables are then saved, because a paused app may be
+    /// closed by the system without OnApplicationQuit ever running.
     /// </summary>
     public virtual void OnApplicationPause() {
 		GameCenterMultiplayerBinding.sendMessageToAllPeers("GCRecieveObject", "DropOut", "1", true);
 
 		if (MultiplayerGame)
 		    GameCenterMultiplayerBinding.disconnectFromMatch();
+
+		SaveOfflineScores();
 	}
 
     /// <summary>
-    /// Notifies peers and leaves the match just as the pause handler does. It then writes exactly
-    /// the same PlayerPrefs keys, in the same order, as SaveOfflineScores, so the offline tables
-    /// and both rank counters are stored on exit. Any change to the key layout has to be made in
-    /// both places.
+    /// Notifies peers and leaves the match just as the pause handler does. It then stores the
+    /// offline tables and both rank counters through SaveOfflineScores, so the keys written on
+    /// exit are the same ones written on pause.
     /// </summary>
     public virtual void OnApplicationQuit() {
 		GameCenterMultiplayerBinding.sendMessageToAllPeers("GCRecieveObject", "DropOut", "1", true);
@@ -572,26 +575,7 @@
 		if (MultiplayerGame)
 		    GameCenterMultiplayerBinding.disconnectFromMatch();
 
-		iLoop = 1;
-		while (iLoop < 101) {
-			PlayerPrefs.SetString("TrailDataName" + iLoop, TrailDataName[iLoop]);
-			if(TrailDataGun[iLoop])
-			    PlayerPrefs.SetInt("TrailDataGun" + iLoop, 1);
-			else
-			    PlayerPrefs.SetInt("TrailDataGun" + iLoop, 0);
-			PlayerPrefs.SetInt("TrailDataTime" + iLoop, TrailDataTime[iLoop]);
-
-			PlayerPrefs.SetString("ScoreDataName" + iLoop, ScoreDataName[iLoop]);
-			if (ScoreDataGun[iLoop])
-			    PlayerPrefs.SetInt("ScoreDataGun" + iLoop, 1);
-			else
-			    PlayerPrefs.SetInt("ScoreDataGun" + iLoop, 0);
-			PlayerPrefs.SetInt("ScoreDataScore" + iLoop, ScoreDataScore[iLoop]);
-			iLoop++;
-		}
-
-		PlayerPrefs.SetInt("TrailDataRank", TrailDataRank);
-		PlayerPrefs.SetInt("ScoreDataRank", ScoreDataRank);
+		SaveOfflineScores();
 	}
 
     /// <summary>
